Tests answer message boxes with Ui.Answer, but that step only looks at which window is open, never at what it says. Any message box at that point gets answered, whether it is the confirmation the test expects or an error or warning the editor shows by mistake. A test that clicks Yes on the wrong box still passes. Test authors should be able to name words the message must contain, so that a different box counts as unexpected and fails with its text shown. Existing answers without text must keep working as they do now.

Today Ui.Answer builds a Step whose Matches is just IsMessageBox, which compares the form's type name with "MessageBoxForm". The act finds the button whose text equals the DialogResult name and clicks it. So a step written as Answer(DialogResult.Yes) accepts any message box that comes up: a delete confirmation, a warning that a name already exists, or a box reporting a database error. When the box has a Yes button, the test moves on and may well pass even though the editor went down a path nobody meant to test.

The file already knows how to read a message box's text. MessageOf pulls the private field msgbox_text out of the form by reflection, and both ButtonOf and the "unexpected message box" branch of Ui.Run use it, but only to build error texts. The gap is that a step cannot use that text to decide whether it is the right box.

I want an overload, Answer(DialogResult answer, string text), that matches only a message box whose message contains the given text. The one-argument Answer stays and forwards with null, which means "any message", so every existing call compiles and behaves exactly as before.

There are two places to put the check. It could go in Act: the step matches any message box and throws if the text is wrong. Or it could go in Matches, so the step only matches a box with the right text. The second option fits the loop in Ui.Run better. When the head of the queue does not match the top window and that window is a message box, Run already sets an InvalidOperationException reading "unexpected message box '<caption>': <message>; waiting for <step name>". Putting the text in Matches means a wrong box lands in that branch, and the report shows the caption, the real message and the step the test was waiting for. On the next tick the error path calls Abort, which clicks No, Cancel or OK to unwind the modal loop. If I threw from Act instead, the step's exception would end up wrapped as "step ... failed" and the message text would have to be put into it a second time.

For the report to be useful, the step's Name should carry the expected text. Name becomes "MessageBox " + answer, followed by " '" + text + "'" when text is not null. Unexpected-box errors then read, for example, "waiting for MessageBox Yes 'Delete'", and timeouts "next step: MessageBox Yes 'Delete'". With text null the name stays "MessageBox Yes", as today.

The matching itself needs the message as a string. MessageOf now returns object, giving either "" when the field is missing or whatever the field holds, which could even be null. I'll change it to return string: read the field, and return "" when the field does not exist or its value is null, otherwise its ToString(). Its callers only concatenate the result into texts, so they keep working unchanged, and the method is private to Ui, so nothing outside depends on its signature. I'm keeping the name rather than renaming it. Only its return type becomes more precise.

For the comparison I'll use IndexOf with StringComparison.Ordinal. The editor's messages are Russian text for the "ru-RU" culture that Host.Run passes, so culture-sensitive comparison adds nothing and ordinal is predictable. It is a "contains" test rather than equality, because message boxes often include names, counts or line breaks that a test should not have to copy in full. An empty expected text matches any box, the same as null, which follows from IndexOf("") being 0. I'll state in the doc comment that null means any message.

Here is an example. The editor asks "Delete the prototype?" and the test says Answer(DialogResult.Yes, "Delete"). MessageOf returns "Delete the prototype?", IndexOf finds "Delete" at 0, Matches returns true, and Yes is clicked, the same as with the present lines. Now suppose the editor instead shows "Database error: table is locked" with Yes and No buttons. Under the present lines, Answer(DialogResult.Yes) clicks Yes and the test carries on. Under the new lines, Answer(DialogResult.Yes, "Delete") does not match. The tick finds a message box that the head of the queue does not accept, sets the error "unexpected message box '<caption>': Database error: table is locked; waiting for MessageBox Yes 'Delete'", and Abort clicks No on that box. Once start() returns, Run throws that error.

One edge case is a runtime where MessageBoxForm has no msgbox_text field. MessageOf then returns "", and any Answer with non-empty text fails with an "unexpected message box" error, while Answer without text still works. That is the right failure: the test asked for something that cannot be checked. The reflection already assumes the Mono form, as IsMessageBox does with its type name, so this is no new assumption.

Nothing else in the file has to change. ButtonOf still looks up the button by answer.ToString(), Run's queue logic is untouched, and Host does not care what steps contain. The Step class summary already says a step may answer a message box, so it stays accurate.

For tests, the useful ones are probably in the editor tests where a deletion or a save prompt is answered. Adding the expected words there checks the prompt itself and no longer just its presence. A test that deliberately uses the wrong text would show the unexpected-message-box failure, but that error is raised by Run as an exception rather than an assertion, so it is better checked once by hand than kept as a test that expects a throw.

@@ -118,10 +118,19 @@
 		/// </summary>
 		public static Step Answer(DialogResult answer)
 		{
+			return Answer(answer, null);
+		}
+
+		/// <summary>
+		/// Answers the message box that is open with the button of that result, provided its message
+		/// contains the text (any message when the text is null); another message box is unexpected.
+		/// </summary>
+		public static Step Answer(DialogResult answer, string text)
+		{
 			return new Step
 			{
-				Name = "MessageBox " + answer,
-				Matches = IsMessageBox,
+				Name = "MessageBox " + answer + (text == null ? "" : " '" + text + "'"),
+				Matches = f => IsMessageBox(f) && (text == null || MessageOf(f).IndexOf(text, StringComparison.Ordinal) >= 0),
 				Act = f => ButtonOf(f, answer.ToString()).PerformClick()
 			};
 		}
@@ -161,10 +170,14 @@
 			return f.GetType().Name == "MessageBoxForm";
 		}
 
-		static object MessageOf(Form f)
+		/// <summary>
+		/// The message a message box shows, or "" when it cannot be read.
+		/// </summary>
+		static string MessageOf(Form f)
 		{
 			System.Reflection.FieldInfo text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-			return text == null ? "" : text.GetValue(f);
+			object value = text == null ? null : text.GetValue(f);
+			return value == null ? "" : value.ToString();
 		}
 
 		static Button ButtonOf(Form f, string text)
